When the null point delegate throws while a value is being displayed, the exception leaves the display handler and the LED is sent nothing, so it keeps showing whatever it showed before. An operator can then trust an on light that no longer means anything. A failed check should send the off value instead, and the failure should be logged with its cause, without repeating it for every displayed value. The log should also say when the check works again. The existing error about missing prepare data should name the LED function concerned, because today it fits every instance equally.

The display handler has two branches. Without prepare data it traces an error and sets valueIsAtNullPoint to false. With prepare data it calls m_valueIsAtNullPoint directly and stores the result. Both branches then reach the one SendLedValueToDisplays call, which picks m_onLedArgs only if valueIsAtNullPoint is true. The weak point is the second branch, because the delegate is foreign code and nothing surrounds its call.

If the delegate throws, control never reaches SendLedValueToDisplays. The LED therefore receives no new value and probably keeps showing the last one it was sent. If that was the on value, the light goes on claiming that the real value is at its null point although nobody has been able to check it. The exception also travels out through the DisplayChanged event, and what happens to it there depends on EventAssignerControl, which I would have to check.

The header comment already sets the policy for doubtful situations: invalid output and a display before any prepare data both send the off value. A delegate that throws belongs to the same family, since the class has no judgement to show. So I extend the existing policy instead of inventing a third LED state, and I say so in the header and in the summary of the delegate, where an author of such a delegate looks first.

The handler already declares valueIsAtNullPoint as bool?, and its final comparison with true turns null into the off value. That gives me a natural way to express the failure. A private EvaluateNullPoint calls the delegate inside a try block and returns null when it throws, and the handler needs only a different right-hand side in its else branch. I keep the try block around the delegate call alone. Wrapping the whole handler would also swallow exceptions from SendLedValueToDisplays, and those say nothing about the delegate.

I catch Exception rather than a narrower type, because the delegate is supplied from outside and its signature promises nothing about what it may throw. The price is that a programming error in a delegate no longer surfaces as an exception. I accept that only because the failure is traced as an error with the complete exception text, so the type, the message and the stack trace remain available. A null delegate falls under the same rule: calling it raises a NullReferenceException, which now ends up in the trace with the LED off.

Logging needs some restraint. Values can be displayed in quick succession, and a delegate that fails on one value will often fail on the next one too. An error with a stack trace for each of them would bury everything else. I therefore trace a failure only once for each PrepareEventArgs instance, by comparing the current instance with the one remembered in m_reportedPrepareData. Fresh prepare data can change why the delegate fails, so it deserves its own entry. This relies on every prepare event bringing a new object, which is probably so. If an instance were reused, the only loss would be a missing log entry, never the off value.

Silence after the first entry raises another question: does the LED mean something again? I count the failures in m_failedEvaluations, and the first successful check afterwards traces the number and clears both fields. I use the Warning level for that, because s_ts is created with SourceLevels.Warning and an informational entry would probably be dropped. A delegate that alternates between failure and success still writes an entry at each turn, which I consider acceptable since each entry marks a real change.

The existing message has a separate fault. It reads "Display called, but no prepare data available", and s_ts is static and shared by all instances, so with several of these adaptors the text does not tell which LED is affected. A small private property, LedDescription, builds a description from the Name, Regularity, Regular and Index of m_ledFn.Id. I compute it only when a message is written, which leaves construction alone. The old wording stays at the start of the new message, so a log search for that phrase still finds it. This error is still traced on every such display, as before.

Take an LED function named TrimNull with regular 3 and index 1, and assume that the last value sent was the on value. A value is displayed and the delegate throws an InvalidOperationException. Under the present code the exception leaves the handler and the LED is sent nothing. Under the new code EvaluateNullPoint returns null, the off value is sent, and one error names TrimNull, its regularity, 3 and index 1, followed by the exception. If two more displays fail with the same prepare data, each sends the off value again without another error. When the fourth display succeeds and the delegate returns true, the on value is sent and a warning reports 3 failed displays.

For the same LED, a display that arrives before any prepare data sends the off value both now and afterwards. Only the text differs: today it ends after "available", and in future it continues with "for LED function TrimNull" and the position in brackets.

One neighbouring case I deliberately leave alone. A value displayed while the real output is invalid still goes to the delegate, because the delegate receives the prepare data and may judge the validity itself. Overriding its answer would change results for delegates that work correctly. I do include OutputValid in the failure message, since an invalid output is a likely reason for a delegate to stumble.

One point needs checking outside this code. The exception text may contain braces, and I pass it to TraceEvent as part of a single string, in the same form as the existing call. If SeverityTraceSource treated that string as a format even without arguments, braces could cause trouble. It is probably harmless, but a quick look at that method settles it.

Tests should pin down that a throwing delegate results in the off value and that no exception leaves the handler. They should also check that repeated failures with the same prepare data give one error, that new prepare data allows a second one, and that a later success gives one warning with the right count. A delegate that never throws must still produce the on value for true and the off value for false, with no trace entry at all. Finally, a display without prepare data should send the off value and name the LED function in its error.

@@ -2,9 +2,11 @@
  * Lights a read-only LED function according to a real function's state. A control assigned to the
  * real function passes its prepare data on to the LED function. Each displayed value is then
  * judged by the supplied delegate, which selects the on value when it reports the null point and
- * the off value otherwise. Invalid output, or a display before any prepare data, also sends the
- * off value.
+ * the off value otherwise. Invalid output, a display before any prepare data, or a delegate that
+ * throws also sends the off value. The last two are traced with the LED function's name and
+ * position.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Decides from the latest prepare data and the displayed value whether the LED should show
-        /// the on value.
+        /// the on value. If it throws, the exception is traced and the LED shows the off value; the
+        /// delegate is asked again for the next displayed value.
         /// </summary>
         public delegate bool ValueIsAtNullPointDelegate(PrepareEventArgs prepareArgs, ValueEventArgs valueArgs);
         private static readonly SeverityTraceSource s_ts = new SeverityTraceSource("RealToNullValueLed", SourceLevels.Warning);
@@ -29,6 +32,15 @@
         /// and the display handler checks for that.
         /// </summary>
         private PrepareEventArgs m_prepareData;
+        /// <summary>
+        /// Prepare data for which a failure of the delegate has already been traced; null while the
+        /// delegate works.
+        /// </summary>
+        private PrepareEventArgs m_reportedPrepareData;
+        /// <summary>
+        /// Number of displayed values the delegate has failed on since it last succeeded.
+        /// </summary>
+        private int m_failedEvaluations;
 
         /// <summary>
         /// Builds both function ids from the same regularity, regular and index, so they differ
@@ -100,6 +112,13 @@
 
         public ControlId ControlId => m_realCtrl.Id;
 
+        /// <summary>
+        /// Name and position of the LED function for trace messages, as all instances share one
+        /// trace source.
+        /// </summary>
+        private string LedDescription =>
+            $"{m_ledFn.Id.Name} ({m_ledFn.Id.Regularity} {m_ledFn.Id.Regular}, index {m_ledFn.Id.Index})";
+
         private void RealControlOnPrepareChanged(object sender, PrepareEventArgs e)
         {
             HelperFunctions.PassOnPrepareData(e, m_ledFn, false, true, true, false);
@@ -111,19 +130,71 @@
             }
         }
 
+        /// <summary>
+        /// Asks the delegate about the displayed value. The result is null when the delegate
+        /// throws, which the display handler shows as off.
+        /// </summary>
+        private bool? EvaluateNullPoint(PrepareEventArgs prepareArgs, ValueEventArgs valueArgs)
+        {
+            bool valueIsAtNullPoint;
+            try
+            {
+                valueIsAtNullPoint = m_valueIsAtNullPoint(prepareArgs, valueArgs);
+            }
+            catch (Exception ex)
+            {
+                this.ReportEvaluationFailure(prepareArgs, ex);
+                return null;
+            }
+
+            this.ReportEvaluationSuccess();
+            return valueIsAtNullPoint;
+        }
+
+        private void ReportEvaluationFailure(PrepareEventArgs prepareArgs, Exception exception)
+        {
+            m_failedEvaluations++;
+            // Values may be displayed in quick succession, so trace once per prepare data only.
+            if (ReferenceEquals(prepareArgs, m_reportedPrepareData))
+            {
+                return;
+            }
+
+            m_reportedPrepareData = prepareArgs;
+            s_ts.TraceEvent(
+                TraceEventType.Error,
+                $"Null point check failed for LED function {this.LedDescription}, output validity {prepareArgs.OutputValid}, showing off value: {exception}");
+        }
+
+        private void ReportEvaluationSuccess()
+        {
+            if (m_failedEvaluations == 0)
+            {
+                return;
+            }
+
+            s_ts.TraceEvent(
+                TraceEventType.Warning,
+                $"Null point check works again for LED function {this.LedDescription}, failed displays: {m_failedEvaluations}");
+            m_failedEvaluations = 0;
+            m_reportedPrepareData = null;
+        }
+
         private void RealControlOnPrepareDisplayChanged(object sender, ValueEventArgs e)
         {
             bool? valueIsAtNullPoint;
             PrepareEventArgs prepareEventArgs = m_prepareData;
             if (prepareEventArgs == null)
             {
-                s_ts.TraceEvent(TraceEventType.Error, "Display called, but no prepare data available");
+                s_ts.TraceEvent(
+                    TraceEventType.Error,
+                    $"Display called, but no prepare data available for LED function {this.LedDescription}");
                 // Without prepare data the delegate is not called and the LED is shown off.
                 valueIsAtNullPoint = false;
             }
             else
             {
-                valueIsAtNullPoint = m_valueIsAtNullPoint(prepareEventArgs, e);
+                valueIsAtNullPoint = this.EvaluateNullPoint(prepareEventArgs, e);
             }
 
             m_ledFn.SendLedValueToDisplays(valueIsAtNullPoint == true ? m_onLedArgs : m_offLedArgs);
